The shared runtime tooltip is always the same size and always hangs down and to the right of the pointer. A long text spills out below the dark background, a one-word text sits in a mostly empty box, and near the right or bottom edge of the canvas part of the panel is off screen.

The panel should fit its text, growing no wider than today, and should stay entirely visible wherever the canvas has room for it. Away from the edges it should appear where it does now. It must also never catch the pointer itself, so it cannot flicker or block clicks.

The tooltip host gives its panel a fixed `sizeDelta` of 280 by 48 in `Ensure`, and nothing in `Show` ever revisits that. `Show` sets the text, activates the object, moves it to the last sibling, converts the screen point to the canvas's local space and adds an offset of (16, -8). So the size ignores the message and the position ignores the canvas borders. These are two halves of one problem, because where a panel can go depends on how big it is.

The size half shows up with any longer explanation. The label wraps horizontally and is set to overflow vertically, and the comment beside it admits that long text spills below the fixed height. Suppose a text wraps to five lines that measure 70 units in total. With 6 units of inset at the top, the text ends 76 units below the panel's top edge, while the background stops at 48. The last 28 units are white glyphs drawn straight over whatever lies underneath. At the other extreme, a four-letter hint gets the full 280 by 48 slab.

The position half is plain arithmetic. Take a canvas whose local rect runs from -960 to 960 and from -540 to 540, and a pointer at (900, -520). The present code puts the top-left corner at (916, -528), so a 280 by 48 panel reaches 1196 on the right and -576 at the bottom. Most of its width and most of its height are outside. Controls tend to sit along the edges of an editor window, so this corner is probably not a rare place to hover.

I want `Show` to do both jobs, in order: measure first, then place. `Show` is the right spot because it is the one method of the host that knows the message and the pointer together. Its signature stays as it is. The knob code only adds a `TorsavanRuntimeTooltip` component and assigns its `text`, so it picks up the better panel without any change of its own.

For the size I could hang a `ContentSizeFitter` and a layout group on the panel, which is the usual uGUI answer. I decide against it because layout components resolve during the later layout pass, and I need the final size immediately to choose the position. A fitter would also not cap the width at 280 without a further `LayoutElement`. Reading `preferredWidth` and `preferredHeight` from the label directly is shorter and gives numbers I can use in the same call.

The order of the measurement matters. `preferredWidth` is the width the text would take without wrapping, so I read it first, add the two side insets, and cap the result at 280 or at the canvas width less a margin, whichever is smaller. `preferredHeight` depends on the label's current width, so the panel must already have its new width when I read it. The label is stretched inside the panel, so setting the panel's `sizeDelta` is enough to give the label the right rect. Both measurements are rounded up so that a fraction of a unit does not force an extra wrap.

Activation has to come before measuring as well. A uGUI `Text` looks for its canvas among active parents, and its pixels-per-unit value comes from that canvas. Measured while the object is still inactive, the first tooltip could be sized at the wrong scale on a scaled canvas. The present order already activates the object right after setting the text, so I keep that and put a comment there, since the order now carries meaning it did not have before.

The measurement also relies on the insets being exactly 8 and 6. The present code calls `Stretch` twice on the same label, setting one offset after each call. Whether the second call resets the first offset depends on that helper, which would have to be checked. I prefer not to depend on it: one `Stretch` call, then both offsets set on the rect it returns. The same two constants feed the insets and the size calculation, so they cannot drift apart.

For placement I keep the existing spot as the first choice: 16 to the right and 8 below. If the panel would cross the right border there, it goes to the left of the pointer with the same gap, and if it would cross the bottom border it goes above. Only clamping, without switching sides, would be simpler, but near the bottom-right corner it would slide the panel directly over the control being described. Clamping still follows as a last step, for canvases too narrow or too short for either side.

With the corner example and a text that still needs 280 by 48, the new numbers work out well. The right-hand spot would end at 1196, beyond 956 with a margin of 4, so the left edge becomes 900 - 16 - 280 = 604 and the panel ends at 884. The bottom would be -576, under -536, so the top becomes -520 + 8 + 48 = -464 and the panel's lower edge lies at -512. Everything is inside. For a pointer at (100, 50) neither border is near, and the corner lands at (116, 42) exactly as it does today.

A panel larger than the canvas needs a decision. The width cannot exceed the canvas less its margins, but the height can if somebody writes a very long text. Then no position shows everything, and I keep the top edge visible because that is where reading starts. In the clamp this means the lower bound for the top edge must never rise above the upper one, otherwise `Mathf.Clamp` would be handed an inverted range.

There is one side effect to deal with. Once the panel can be clamped, it may end up underneath the pointer. Its `Image` is a raycast target by default, so the event system would then report the pointer as leaving the control, `OnPointerExit` would hide the panel, the control would be entered again, and the tooltip would flicker. Turning `raycastTarget` off on both the background and the label prevents that. It also means a visible tooltip no longer swallows clicks meant for something behind it, which is how a hint should behave.

The conversion keeps its null camera, so the assumption of a screen-space overlay canvas stands. The result is used as `anchoredPosition`, as now, which fits a panel with default centred anchors on a canvas whose origin is its centre. The borders I compare against come from the canvas's own `rect`, in the same local units, so a scaler on the canvas needs no special handling. The comments that mention a fixed 280 by 48 panel and the spilling text have to change too, since they would no longer be true.

A test should pin the placement by value: the corner case giving (604, -464) for a 280 by 48 panel, the central case giving (116, 42), and a panel taller than the canvas keeping its top edge at the upper margin. For the size, comparisons are safer than exact figures because glyph metrics depend on the font: a short text gives a panel narrower than 280, a long one gives exactly 280 on a wide canvas and a height at least the label's preferred height plus 12. Showing a long text and then a short one should shrink the panel again, which catches any size left over from the previous call.

@@ -6,7 +6,8 @@
  * LateUpdate, so the display follows changes made elsewhere, and sends user edits out through the
  * setter. The bool and float rows raise a _suppress flag while they write to their own control, so
  * those writes are not passed to the setter. Tooltips show nothing until Ensure has created the
- * single static host, and later Ensure calls reuse that host.
+ * single static host, and later Ensure calls reuse that host. Each time the tooltip is shown its
+ * panel is fitted to the text and placed beside the pointer so that it stays inside the canvas.
  */
 using System;
 using UnityEngine;
@@ -52,14 +53,33 @@
 
     public class TorsavanRuntimeTooltipHost : MonoBehaviour
     {
+        /// <summary>
+        /// Widest the panel may get, in canvas units. Longer text wraps and makes it taller.
+        /// </summary>
+        const float MaxWidth = 280f;
+        /// <summary>
+        /// Insets between the panel's edges and the label, on each side.
+        /// </summary>
+        const float PadX = 8f;
+        const float PadY = 6f;
+        /// <summary>
+        /// Distance kept between the pointer and the nearest panel edges.
+        /// </summary>
+        const float GapX = 16f;
+        const float GapY = 8f;
+        /// <summary>
+        /// Distance kept between the panel and the canvas border.
+        /// </summary>
+        const float EdgeMargin = 4f;
+
         public RectTransform panel;
         public Text label;
         public Canvas canvas;
 
         /// <summary>
         /// Returns the existing host when there is one, in which case the canvas argument is
-        /// ignored. Otherwise it builds a 280 by 48 dark, slightly transparent panel with a
-        /// wrapping label, hides it and registers it as the static host.
+        /// ignored. Otherwise it builds a dark, slightly transparent panel with a wrapping label,
+        /// hides it and registers it as the static host. The panel ignores the pointer.
         /// </summary>
         public static TorsavanRuntimeTooltipHost Ensure(Canvas canvas)
         {
@@ -70,17 +90,23 @@
             // A top-left pivot makes anchoredPosition place the panel's top-left corner, so the
             // panel hangs down and to the right of the point.
             rt.pivot = new Vector2(0, 1);
-            rt.sizeDelta = new Vector2(280, 48);
+            // Only a starting size, because Show fits the panel to its text every time.
+            rt.sizeDelta = new Vector2(MaxWidth, 48);
             var img = root.AddComponent<Image>();
             img.sprite = TorsavanRuntimeUIAssets.WhiteSprite;
             img.color = new Color(0.05f, 0.05f, 0.07f, 0.94f);
+            // A panel that caught the pointer would make the element under it lose its hover,
+            // which hides the panel, which brings the hover back, and so on.
+            img.raycastTarget = false;
             var l = TorsavanRuntimeUIAssets.MakeLabel(root.transform, "Label", "", 12, Color.white, TextAnchor.UpperLeft);
-            // Both calls stretch the same label rect, giving it an 8 px inset on the left and
-            // right and a 6 px inset on the top and bottom.
-            TorsavanRuntimeUIAssets.Stretch(l.rectTransform).offsetMin = new Vector2(8, 6);
-            TorsavanRuntimeUIAssets.Stretch(l.rectTransform).offsetMax = new Vector2(-8, -6);
+            l.raycastTarget = false;
+            // FitToText adds the same insets to the measured text.
+            var labelRT = TorsavanRuntimeUIAssets.Stretch(l.rectTransform);
+            labelRT.offsetMin = new Vector2(PadX, PadY);
+            labelRT.offsetMax = new Vector2(-PadX, -PadY);
             l.horizontalOverflow = HorizontalWrapMode.Wrap;
-            // Text that is too long spills below the fixed 48 px height instead of being cut off.
+            // The panel is made tall enough for the wrapped text. Overflow only keeps a last line
+            // from being dropped over a rounding difference.
             l.verticalOverflow = VerticalWrapMode.Overflow;
             var host = root.AddComponent<TorsavanRuntimeTooltipHost>();
             host.panel = rt;
@@ -94,19 +120,61 @@
 
         /// <summary>
         /// Sets the text, shows the panel and moves it to the last sibling so it draws above the
-        /// canvas's other children. It then converts the screen point into the canvas's local
-        /// space, with a null camera as for a screen-space overlay canvas.
+        /// canvas's other children. It then fits the panel to the text, converts the screen point
+        /// into the canvas's local space, with a null camera as for a screen-space overlay canvas,
+        /// and places the panel beside that point.
         /// </summary>
         public void Show(string msg, Vector2 screenPos)
         {
+            var canvasRT = canvas.transform as RectTransform;
             label.text = msg;
+            // Must come before measuring: an inactive label does not find its canvas and would be
+            // measured at the wrong scale.
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
+            Vector2 size = FitToText(canvasRT.rect.width);
             Vector2 local;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenPos, null, out local);
-            // Offsets the panel from the pointer: a local point of (100, 50) puts the panel's
-            // top-left corner at (116, 42).
-            panel.anchoredPosition = local + new Vector2(16, -8);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRT, screenPos, null, out local);
+            panel.anchoredPosition = PlaceNear(local, size, canvasRT.rect);
+        }
+
+        /// <summary>
+        /// Resizes the panel to the label's text plus its insets and returns the new size. The
+        /// width is capped by MaxWidth and by the canvas, the height is not capped.
+        /// </summary>
+        private Vector2 FitToText(float canvasWidth)
+        {
+            float maxWidth = Mathf.Min(MaxWidth, canvasWidth - 2f * EdgeMargin);
+            float width = Mathf.Min(Mathf.Ceil(label.preferredWidth) + 2f * PadX, maxWidth);
+            // preferredHeight wraps at the label's current width, so the width is applied first.
+            panel.sizeDelta = new Vector2(width, panel.sizeDelta.y);
+            float height = Mathf.Ceil(label.preferredHeight) + 2f * PadY;
+            panel.sizeDelta = new Vector2(width, height);
+            return panel.sizeDelta;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner for a panel of the given size. It goes to the lower right of
+        /// the pointer, so (100, 50) gives (116, 42), and changes to the left or upper side when it
+        /// would cross the right or bottom border of area.
+        /// </summary>
+        private static Vector2 PlaceNear(Vector2 pointer, Vector2 size, Rect area)
+        {
+            float left = area.xMin + EdgeMargin;
+            float right = area.xMax - EdgeMargin;
+            float bottom = area.yMin + EdgeMargin;
+            float top = area.yMax - EdgeMargin;
+
+            float x = pointer.x + GapX;
+            if (x + size.x > right) x = pointer.x - GapX - size.x;
+            float y = pointer.y - GapY;
+            if (y - size.y < bottom) y = pointer.y + GapY + size.y;
+
+            // Covers canvases with too little room on either side. A panel larger than the canvas
+            // keeps its left and top edges visible, where reading starts.
+            x = Mathf.Clamp(x, left, Mathf.Max(left, right - size.x));
+            y = Mathf.Clamp(y, Mathf.Min(top, bottom + size.y), top);
+            return new Vector2(x, y);
         }
 
         public void Hide() => gameObject.SetActive(false);
